The brand-and-type list calls give little to go on when something goes wrong. An undefined VehicleModelType value goes to the server as a bare number with no sign of it. A reply that cannot be parsed fails with a plain JSON error that does not say which call, brand or type was involved. I want a trace warning for the first case, and a parse error that names the call, brand and type.

The two typed overloads, ListFromBrandId(short, VehicleModelType) and ListFromBrandIdWithActive(short, VehicleModelType), build their route from a literal action name, the brand id and vehicleModelType.ToString(). They pass the raw reply straight to JsonSerializer.Deserialize. This causes two diagnostic gaps. First, ToString on an enum value that has no named member returns its digits, so (VehicleModelType)42 goes out as "42". The server route most likely expects a member name, and nothing on the client side notes that the value was odd. Second, when the reply is not a JSON array of models, for example an HTML error page, the JsonException says only something like "'<' is an invalid start of a value". It does not say which of the two actions failed or for which brand and type.

I keep the request exactly as it is, so the route, the argument order and the enum text stay the same. An undefined type only raises a System.Diagnostics.Trace warning. Throwing an argument exception instead would change what callers get today, and that is outside a diagnostics change. For the parse failure I catch JsonException and rethrow a JsonException. Its message is prefixed with the action, brand id and type, and it carries the original exception's Path, LineNumber and BytePositionInLine, with the original as InnerException. The exception type does not change, so existing catch blocks keep working. Only the message text is richer, and callers can notice that.

I could have routed every method in the class through one deserialization helper. The typed overloads are the only calls whose arguments include a value the caller can silently get wrong, and the only ones whose action names are hand-written literals. So I keep the scope to them and pull the action name into a const in each method. The const feeds the request, the warning and the error message alike, which keeps the three from drifting apart. The doc comment about needing a literal rather than nameof remains accurate.

Edge cases: Enum.IsDefined returns false for combined values of a flags-style enum too, so such values would also be traced. That seems right, because their ToString output is just as unlikely to match a route. A null reply string still reaches Deserialize and throws ArgumentNullException as before, since only JsonException is caught. Successful replies go through the same Deserialize call with default options and give the same lists.

Take brand 3 and (VehicleModelType)42. Today the call silently requests ListFromBrandIdAndType with "3" and "42". With the change it sends the same request and also traces "ListFromBrandIdAndType for brand 3: VehicleModelType value '42' is not a defined member and is sent as is." If the reply then starts with '<', today's error is the bare parser message. The new one reads "The reply of ListFromBrandIdAndType for brand 3 and type 42 could not be read as a list of vehicle models: " followed by that same parser message. A test should pin the prefixed message, the InnerException and the unchanged exception type for a malformed reply. It should also check that a defined type produces no trace output.

@@ -57,8 +57,10 @@
         /// </summary>
         public async Task<List<VehicleModel>?> ListFromBrandId(short brandId, VehicleModelType vehicleModelType)
         {
-            var json = await WebApiClient.Get("ListFromBrandIdAndType", brandId.ToString(), vehicleModelType.ToString());
-            return System.Text.Json.JsonSerializer.Deserialize<List<VehicleModel>?>(json);
+            const string action = "ListFromBrandIdAndType";
+            TraceUndefinedType(action, brandId, vehicleModelType);
+            var json = await WebApiClient.Get(action, brandId.ToString(), vehicleModelType.ToString());
+            return DeserializeTypedList(action, brandId, vehicleModelType, json);
         }
 
         /// <summary>
@@ -67,8 +69,10 @@
         /// </summary>
         public async Task<List<VehicleModel>?> ListFromBrandIdWithActive(short brandId, VehicleModelType vehicleModelType)
         {
-            var json = await WebApiClient.Get("ListFromBrandIdAndTypeWithActive", brandId.ToString(), vehicleModelType.ToString());
-            return System.Text.Json.JsonSerializer.Deserialize<List<VehicleModel>?>(json);
+            const string action = "ListFromBrandIdAndTypeWithActive";
+            TraceUndefinedType(action, brandId, vehicleModelType);
+            var json = await WebApiClient.Get(action, brandId.ToString(), vehicleModelType.ToString());
+            return DeserializeTypedList(action, brandId, vehicleModelType, json);
         }
 
         /// <summary>
@@ -85,5 +89,28 @@
             var json = await WebApiClient.Post(nameof(CreateOrUpdate), itemToCreateOrUpdate);
             return System.Text.Json.JsonSerializer.Deserialize<VehicleModel?>(json);
         }
+
+        /// <summary>
+        /// An undefined value is still sent, but ToString then yields its digits instead of a member name.
+        /// </summary>
+        private static void TraceUndefinedType(string action, short brandId, VehicleModelType vehicleModelType)
+        {
+            if (!Enum.IsDefined(vehicleModelType))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{action} for brand {brandId}: VehicleModelType value '{vehicleModelType}' is not a defined member and is sent as is.");
+            }
+        }
+
+        private static List<VehicleModel>? DeserializeTypedList(string action, short brandId, VehicleModelType vehicleModelType, string json)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<List<VehicleModel>?>(json);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new System.Text.Json.JsonException($"The reply of {action} for brand {brandId} and type {vehicleModelType} could not be read as a list of vehicle models: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
     }
 }
